Let code that holds a ruler line find out when its direction changes. Today, assigning `Type` writes the new direction to the native object and tells nobody, so a view that shows the line as horizontal or vertical goes stale unless it polls. Interested code should be told after a real change, with the direction before and after. Assigning the direction the line already has should stay quiet. Existing results and exceptions of `Type` must not change. A line that has been detached or successfully disposed should not keep its listeners alive.

The `Type` setter validates its input, turns the enum into a byte and hands that to `SetRulerType`. That is where it ends. The value lands in native memory, and no managed code learns that anything happened except the caller that made the assignment. Anything else holding the same `RulerLine` can only read `Type` again and compare it with what it remembers.

That matters because direction decides how a line is presented. The desktop's ruler line manager and its drop-down both branch on `Type == RulerLineType.Horizontal`, so they hold a view derived from this property. A view of that kind is right when it is built and can be wrong one assignment later, with nothing to prompt a refresh.

The natural answer is an event on the line itself, raised by the setter after the native write. I call it `TypeChanged` and give it an argument object carrying `OldType` and `NewType`. The old direction is worth carrying because it is gone by the time a handler runs: the native object has already been overwritten, and a handler moving a line from one group to another needs to know which group it leaves.

I considered `INotifyPropertyChanged`, since `System.ComponentModel` is already in use here. I decide against it because that interface reads as a promise about every property of the object, while this work speaks only about direction. It also passes just a property name, so the previous direction would still be lost. An event with a narrow name promises exactly what it delivers.

The next question is what counts as a change. The getter treats any non-zero native value as `Vertical` and zero as `Horizontal`, so the comparison has to use that same reading and not raw bytes. I move the conversion into one private helper, `ReadDirection`, and let the getter and the setter share it. If the setter had its own version of the rule, the two could drift apart, and the event could then disagree with the property it describes.

The setter reads the direction before the write and again after it, and raises the event only when the two differ. I could compare the old direction with `value` and save a native read, but reading back reports what the line really holds. If the native side ever declined the write, announcing the requested direction would be a lie. One more small native call per assignment is a fair price for that.

Take a line whose native value is 0. Assigning `RulerLineType.Vertical` under the present code writes 1 and finishes in silence. Under the new code it also writes 1, then reads `Horizontal` before and `Vertical` after, and raises the event once with those two directions. Assigning `Vertical` a second time still writes 1, as it does today, but both readings are `Vertical` and nothing is raised.

A less obvious input is a line whose native value is some other non-zero byte, say 2. The property already reads it as `Vertical`. Assigning `Vertical` normalises the byte to 1 under both the present and the new code, and a raw comparison would call that a change. Comparing directions keeps it quiet, which is right, because no reader of `Type` could see any difference. It is also why I leave the write unconditional and do not return early when the direction already matches.

Failures keep their order. An undefined enum value still throws `InvalidEnumArgumentException` before the first of the new reads, so a rejected assignment never reaches a handler. The event comes last in the setter, after the native state is settled. If a handler throws, its exception leaves through the assignment and the direction stays changed. I do not swallow it: hiding a subscriber's fault would be worse, and callers with no subscribers see no difference.

Handlers may do awkward things, and two cases deserve thought. One may assign `Type` again, which raises a nested event; a later subscriber then receives the inner notice before the outer one, so the comment on the event says that `Type` holds the latest direction. Another may cause the line to be detached while the event is running. The setter does not touch the native pointer after raising, and the argument object holds plain enum values, so the remaining handlers can still read both directions even though `Type` itself would throw.

Listeners also bring a lifetime concern, because an event holds references to its subscribers. `ClearHandle` sets the pointer to null, after which `Type` access throws, so a detached wrapper has nothing left to report and I drop the subscribers there. `Dispose(bool)` does the same once its release step returns. In the disposing case `DisposeChecked` may throw for a line that is not disposable; that exception skips the clearing, which is what I want, because such a line is still alive and its listeners should keep working. On the non-disposing path the clearing only assigns null to a field of the object itself and calls into no other managed object.

The event belongs to the wrapper and not to the native object. Two wrappers around one native line do not inform each other, and a change made directly by native code passes unseen. The layout builds fresh `RulerLine` objects from the ones it holds, so assigning to such a copy raises the event on the copy alone. A registry keyed by native pointer could bridge wrappers, but it would need global state and careful lifetime rules, which is far too much for this need. I state the limit in the comment on the event instead.

For raising I follow the usual platform shape, a protected virtual `OnTypeChanged` that copies the delegate to a local before testing it for null. The class already has a protected virtual `Dispose(bool)`, so it is open to derivation, and a derived line may want to react without subscribing to itself. The argument class gets a public constructor for the same reason. A constructor that assigns through `Type` would probably cause no surprise, since an outside subscriber cannot attach before construction finishes; an override of `OnTypeChanged` could run that early, though, and its author has to allow for it.

Tests should pin down a few things. Going from horizontal to vertical raises exactly one event, with the line as sender and the two directions in the right order, and `Type` already reads vertical inside the handler. Repeating the assignment raises none. An undefined value throws and raises none. A throwing handler leaves the new direction in place. After a refused `Dispose()` a listener still hears the next change, and after `ClearHandle` the wrapper no longer references its listeners, which a weak reference to a subscriber can confirm.

@@ -2,7 +2,8 @@
  * Wraps a native ruler line pointer and exposes its direction. Once ClearHandle sets the pointer
  * to null, Type throws ObjectDisposedException, and RulerLines.AddRange reads ugcHandle to reject
  * such an instance. Disposal goes through Dispose(bool), where only the disposing path checks
- * m_isDisposable.
+ * m_isDisposable. TypeChanged reports a direction change made through this wrapper, and both
+ * ClearHandle and a completed disposal drop its subscribers.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,16 @@
         /// </summary>
         private bool m_isDisposable;
 
+        /// <summary>
+        /// 标尺线的方向改变后触发。
+        /// </summary>
+        /// <remarks>
+        /// Raised only for a change made through the Type property of this wrapper. A change made by
+        /// native code or through another wrapper around the same native line is not reported here.
+        /// A handler may assign Type again, so Type, not the event data, holds the latest direction.
+        /// </remarks>
+        public event EventHandler<RulerLineTypeChangedEventArgs> TypeChanged;
+
         private unsafe RulerLine(UGC.UGRulerLine* pUGRulerLine)
         {
             this.m_pUGRulerLine = pUGRulerLine;
@@ -52,11 +63,13 @@
 
         /// <summary>
         /// Detaches the wrapper without releasing the native object. Later Type access then throws
-        /// ObjectDisposedException.
+        /// ObjectDisposedException. The subscribers of TypeChanged are dropped, because a detached
+        /// wrapper has no direction left to report.
         /// </summary>
         internal unsafe void ClearHandle()
         {
             this.m_pUGRulerLine = (UGC.UGRulerLine*)0;
+            this.TypeChanged = null;
         }
 
         private void DisposeChecked()
@@ -69,7 +82,7 @@
         }
 
         /// <summary>
-        /// 获取或设置标尺线的方向
+        /// 获取或设置标尺线的方向。方向实际改变后触发 TypeChanged 事件。
         /// </summary>
         public unsafe RulerLineType Type
         {
@@ -80,8 +93,7 @@
                 {
                     throw new ObjectDisposedException("RulerLine", SuperMap.Data.RS.GetString(SuperMap.Data.RS.HasDisposed));
                 }
-                // Any non-zero native value reads as Vertical, and zero reads as Horizontal.
-                return (UGC.UGRulerLine.GetRulerType(pUGRulerLine) != 0) ? RulerLineType.Vertical : RulerLineType.Horizontal;
+                return ReadDirection(pUGRulerLine);
             }
             set
             {
@@ -96,7 +108,34 @@
                     throw new InvalidEnumArgumentException("value", (int)value, typeof(RulerLineType));
                 }
                 bool isVertical = value == RulerLineType.Vertical;
+                RulerLineType oldType = ReadDirection(this.m_pUGRulerLine);
                 UGC.UGRulerLine.SetRulerType(this.m_pUGRulerLine, isVertical ? ((byte)1) : ((byte)0));
+                // Reads the direction back, so that the event reports what the native line holds.
+                RulerLineType newType = ReadDirection(this.m_pUGRulerLine);
+                if (oldType != newType)
+                {
+                    this.OnTypeChanged(new RulerLineTypeChangedEventArgs(oldType, newType));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Any non-zero native value reads as Vertical, and zero reads as Horizontal.
+        /// </summary>
+        private unsafe static RulerLineType ReadDirection(UGC.UGRulerLine* pUGRulerLine)
+        {
+            return (UGC.UGRulerLine.GetRulerType(pUGRulerLine) != 0) ? RulerLineType.Vertical : RulerLineType.Horizontal;
+        }
+
+        /// <summary>
+        /// 触发 TypeChanged 事件。
+        /// </summary>
+        protected virtual void OnTypeChanged(RulerLineTypeChangedEventArgs e)
+        {
+            EventHandler<RulerLineTypeChangedEventArgs> handler = this.TypeChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -116,6 +155,9 @@
             {
                 this.baau();
             }
+            // Not reached when DisposeChecked throws, so a line that refuses disposal keeps its
+            // subscribers.
+            this.TypeChanged = null;
         }
 
         /// <summary>
@@ -130,4 +172,29 @@
         }
 
     }
+
+    /// <summary>
+    /// 为标尺线方向改变事件提供数据。
+    /// </summary>
+    public class RulerLineTypeChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// 使用改变前和改变后的方向构造事件数据。
+        /// </summary>
+        public RulerLineTypeChangedEventArgs(RulerLineType oldType, RulerLineType newType)
+        {
+            this.OldType = oldType;
+            this.NewType = newType;
+        }
+
+        /// <summary>
+        /// 获取改变前的方向
+        /// </summary>
+        public RulerLineType OldType { get; private set; }
+
+        /// <summary>
+        /// 获取改变后的方向
+        /// </summary>
+        public RulerLineType NewType { get; private set; }
+    }
 }
